The last-chance 404 handling only finds a custom "404" error page when it sits directly under the domain's root node. Sites often keep such pages in a folder, for example an "Errors" node under the root. In that case the dynamic page is ignored and every unmatched URL is sent to the static fallback page instead. Editors should be able to place the "404" error page a few levels below the root and still have it served dynamically. A page directly under the root must keep taking priority, and the static fallback must still be used when nothing is found.

Today `TryFindContent` does its 404 lookup only when `contentRequest.PublishedContent` is null. It reads `contentRequest.UmbracoDomain` and loads the domain's root with `ContentCache.GetById(currentDomain.RootContentId ?? 0)`. It then runs a single `FirstOrDefault` over `thisDomainBaseNode.Children`, looking for a node whose `DocumentTypeAlias` equals `DynamicErrorPageService._errorPageAlias` and whose `Name` is "404". That node becomes the published content if it is found. Every other outcome ends in `DomainMappingService.TransferToErrorPage` with `transferPath` formatted by `currentDomainMap.Id`: no domain, no root in the cache, or no matching child.

The gap is that the search covers exactly one level. An errorPage named "404" that sits one level deeper is never considered, for example root 1234 → "Errors" → "404". The request then falls through to `~/Errors/1234/404.html`. That is a snapshot written at publish time, not the live node rendered through Umbraco. If the static file is only produced for particular placements, the visitor may get something worse still. That part probably depends on the error page service and still needs checking.

The same nesting also repeats the transfer call in three branches: missing domain, missing root, and missing child. All three are identical, with the same path and the same 404 code. Widening the search inside that nested shape would add a fourth layer. So I will move the lookup into a private static helper. It returns the error node or null and absorbs the "no domain" and "root not cached" cases by returning null. `TryFindContent` is then left with one if/else: route to the node, or transfer once. The transfer path and status code stay as they are. The comment about Server.Transfer ending the response moves to the single remaining call, and the comment on the routing branch now says the node is found "under the domain root" rather than being the root's child.

For the search, I walk the tree level by level instead of calling `Descendants()`. Walking level by level guarantees that a "404" directly under the root still wins over one further down. With that, every site that works today resolves exactly the same node. A depth-first walk could return a deeper match from an early branch before the shallow one, which would silently change routing for existing sites. I also want a depth limit. This finder runs on every unmatched URL, and when no error node exists an unbounded walk would visit the whole site for each 404 hit. I will keep the limit in a `static readonly` field next to `transferPath`, in the same style, set to 3 levels below the root. That covers a folder or two of nesting without touching the entire tree. I build each level from `Children` with `SelectMany(...).ToList()`. `List<>` needs `System.Collections.Generic`, so that import is added. The match test becomes a small predicate so the alias and name check is written once.

On ordering within a level: `FirstOrDefault` over the flattened children keeps the cache's child order, parent by parent. If two matches sit at the same depth, the one under the earlier parent wins. That matches how the current single-level check picks the first child. The loop also stops early when a level has no children, so a shallow site costs no more than today.

Two examples. With root 1234 having a direct child errorPage "404", the old code finds it at the first level and sets it as `PublishedContent`. The new code finds it on its first iteration (depth 1) and returns true just the same. With root 1234 → folder "Errors" → errorPage "404", the old code finds no match among the children and transfers to `~/Errors/1234/404.html`, assuming the domain map id is 1234. The new code finds nothing at depth 1, moves to the folder's children at depth 2, and routes the request to that node. `TryFindContent` then returns true.

The edge cases all keep their current outcome. A request with content already set is untouched. A null `UmbracoDomain` or null `RootContentId` makes the helper return null, and so does a root id missing from the cache. Each of these leads to the same single transfer as before. A node named "404" of another document type is still ignored, and so is an errorPage with another name. A "404" errorPage nested deeper than 3 levels is not found and the static page is used. That is a deliberate bound, and the field's comment states it.

Tests should pin down several cases: a direct child still wins when a deeper match also exists; a match at depth 2 and at depth 3 is routed; a match at depth 4 falls back to the transfer; and the missing-domain and missing-root cases still transfer with the 404 code. One more case should check that a depth-1 non-error sibling named "404" does not block a depth-2 errorPage match.

The only behaviour a caller can notice is that nested "404" error pages are now served dynamically with a true return, where before they triggered the static transfer. The application start-up registration via `SetFinder(new ContentFinders.LastChanceContentFinder())` is unaffected, because the class name, constructor and `TryFindContent` signature do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Umbraco.Web.Routing;
 using Umbraco.Core.Models;
@@ -18,6 +19,12 @@
         /// </summary>
         static readonly string transferPath = "~/Errors/{0}/404.html";
 
+        /// <summary>
+        /// How many levels below the domain root are searched for the "404" errorPage node. Level 1
+        /// is the root's direct children; a nearer match always wins over a deeper one.
+        /// </summary>
+        static readonly int errorNodeSearchDepth = 3;
+
         public bool TryFindContent(PublishedContentRequest contentRequest)
         {
             // Resolved up front so every fallback branch can build the static page path; when no
@@ -28,41 +35,18 @@
             if (contentRequest.PublishedContent == null)
             {
                 //Look for custom 404 node via cache request - this can be repeated and it will leverage cache each time through
-                IDomain currentDomain = contentRequest.UmbracoDomain;
+                var errorNode = FindErrorNode(contentRequest);
 
-                //Make sure we have a domain
-                if (currentDomain != null && currentDomain.RootContentId != null)
+                if (errorNode != null)
                 {
-                    var thisDomainBaseNode = contentRequest.RoutingContext.UmbracoContext.ContentCache.GetById(currentDomain.RootContentId ?? 0);
-
-                    if (thisDomainBaseNode != null)
-                    {
-                        //Configure route to a User created custom 404 error page on the current domain
-                        var errorNode = thisDomainBaseNode.Children.FirstOrDefault(x => x.DocumentTypeAlias == DynamicErrorPageService._errorPageAlias && x.Name == "404");
-
-                        if(errorNode != null)
-                        {
-                            // Routes the request to the root's errorPage child named "404"; the
-                            // method then returns true.
-                            contentRequest.PublishedContent = errorNode;
-                        }
-                        else 
-                        { 
-                            // Server.Transfer runs the static page in the same request and ends
-                            // the response, so the return below is normally not reached.
-                            DomainMappingService.TransferToErrorPage(string.Format(transferPath, currentDomainMap.Id), 404);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        DomainMappingService.TransferToErrorPage(string.Format(transferPath, currentDomainMap.Id), 404);
-                        return false;
-                    }
-                    
+                    // Routes the request to the errorPage node named "404" found under the domain
+                    // root; the method then returns true.
+                    contentRequest.PublishedContent = errorNode;
                 }
                 else
                 {
+                    // Server.Transfer runs the static page in the same request and ends
+                    // the response, so the return below is normally not reached.
                     DomainMappingService.TransferToErrorPage(string.Format(transferPath, currentDomainMap.Id), 404);
                     return false;
                 }
@@ -72,5 +56,49 @@
             // True only when content was already set or the "404" node was found.
             return contentRequest.PublishedContent != null;
         }
+
+        /// <summary>
+        /// Finds the errorPage node named "404" under the root of the request's domain, searching
+        /// level by level down to errorNodeSearchDepth so the shallowest match wins. Returns null
+        /// when the request has no domain, its root is not in the cache, or no match exists.
+        /// </summary>
+        static IPublishedContent FindErrorNode(PublishedContentRequest contentRequest)
+        {
+            IDomain currentDomain = contentRequest.UmbracoDomain;
+
+            //Make sure we have a domain
+            if (currentDomain == null || currentDomain.RootContentId == null)
+            {
+                return null;
+            }
+
+            var thisDomainBaseNode = contentRequest.RoutingContext.UmbracoContext.ContentCache.GetById(currentDomain.RootContentId ?? 0);
+            if (thisDomainBaseNode == null)
+            {
+                return null;
+            }
+
+            var level = new List<IPublishedContent> { thisDomainBaseNode };
+            for (int depth = 1; depth <= errorNodeSearchDepth && level.Count > 0; depth++)
+            {
+                var children = level.SelectMany(x => x.Children).ToList();
+
+                //Configure route to a User created custom 404 error page on the current domain
+                var errorNode = children.FirstOrDefault(IsErrorNode);
+                if (errorNode != null)
+                {
+                    return errorNode;
+                }
+
+                level = children;
+            }
+
+            return null;
+        }
+
+        static bool IsErrorNode(IPublishedContent node)
+        {
+            return node.DocumentTypeAlias == DynamicErrorPageService._errorPageAlias && node.Name == "404";
+        }
     }
 }
